When several characters share the top score, the hat goes to whichever one Unity happens to list first. At the start of a match, when every score is zero, that is an arbitrary pick. Scenes should be able to choose that a tie gives no hat, while today's behaviour stays the default.

notifyEvent walks every Personer and keeps a running leader. It replaces the leader only when a character has a strictly greater Score. An equal score never displaces the current leader, so on a tie the hat goes to the first of the tied characters in the order FindObjectsOfType returns them. That order is not meaningful to players. It is worst right after spawning: probably everyone starts at zero, and one character is singled out with the hat for no reason. Once two players draw level later on, the hat can also sit on one of them although neither actually leads.

I want a public bool field on the manager, set like the sprite lists and prefabs are set from the scene. It defaults to true so that existing scenes and the current call from Personer behave exactly as now. I considered keeping the hat on whoever wore it before the tie. Personer only offers showHat as a setter here, so the manager cannot ask who wears it. "Nobody leads, nobody wears it" is the simpler and more honest rule.

The scan also has to track a tie. A tie flag is set when a character's score equals the current leader's. It is cleared whenever a strictly higher score takes over, because an earlier tie below the new leader no longer matters. After the scan, if the flag is set and the option is off, leader becomes null and the second loop hides every hat. A single character never ties, so it still gets the hat. The eventName and player arguments stay unused as before.

Some examples. With scores 0 and 0 and the option at its default, the first listed character wears the hat, as today. With the option off, neither does. With scores 5, 5, 7, the tie on 5 is reset when 7 appears, and 7 wears the hat either way. With scores 7, 5, 7, the option off leaves everyone hatless. A test should pin down these three cases, plus the default producing exactly one hat on a tie.

@@ -17,6 +17,9 @@
     public GameObject dartPrefab;
     public GameObject linePrefab;
     public GameObject gemPrefab;
+    // Whether a character tied for the highest score still wears the hat. When false, nobody
+    // wears it until one character is strictly ahead of all the others.
+    public bool hatOnTie = true;
 
     public PersonersManager() : base() {
 
@@ -63,14 +66,23 @@
 
     /// <summary>
     /// After any change of score, kills or gold, the character with the highest score wears the hat.
+    /// On a tie for the highest score the first of them wears it, or nobody if hatOnTie is false.
     /// </summary>
     public void notifyEvent(string eventName, GameObject player) {
       Personer[] personers = FindObjectsOfType<Personer>();
       Personer leader = null;
+      bool tied = false;
       foreach (Personer personer in personers) {
         if (!leader || personer.Score > leader.Score) {
           leader = personer;
+          tied = false;
+        } else if (personer.Score == leader.Score) {
+          tied = true;
         }
+      }
+
+      if (tied && !hatOnTie) {
+        leader = null;
       }
 
       foreach (Personer personer in personers) {
